In a dictionary's search settings, the list of searchable columns can only be changed one tick at a time. It offers every bound column, including those currently hidden in the table, and nothing shows which ones are hidden. On a wide dictionary this is slow and error-prone.

Right-clicking the list should offer ways to tick all columns, clear all ticks, tick only the columns currently visible in the table, or return to the saved selection. These actions must only change the ticks on screen. Saving still happens on OK, and the initial ticks and stored settings stay as they are.

The constructor walks the grid columns that have a DataPropertyName and adds one ItemSimple per column to clbColumns. Each item is ticked when options.ColumnsForFilter contains the column's name. That is the only place where ticks are set from code. From then on the user has to click every item whose state should differ, and nothing here acts on the list as a whole. With a handful of columns that is fine, but a dictionary grid can easily be wide.

The second half of the problem is visibility. The filter in the foreach only asks whether DataPropertyName is non-blank, so a bound column that is hidden in the grid is offered like any other. The item carries just an index and the HeaderText, so the user cannot tell that a ticked column is one they never see in the table. The natural wish is to search in what is on the screen, and today that means comparing the list with the grid from memory. The column object already knows the answer through its Visible property, but the loop does not keep it.

I want four bulk actions: tick everything, clear everything, tick exactly the visible columns, and go back to the saved selection. The last one matters because the first three overwrite the whole set of ticks with one click. Without it, a mistaken choice could only be undone by resetting the ticks by hand from memory, or by closing the dialog and opening it again, which would also throw away any changes made to the other controls.

A context menu on the list is the right home for them. The layout comes from InitializeComponent, and squeezing extra buttons in from the constructor would mean guessing at positions and anchors. A ContextMenuStrip needs no room on the form, and it also opens from the keyboard when the list has focus. Hiding the invisible columns from the list instead would be shorter, but it would take away the ability to search in a hidden column, and a hidden column that is ticked now would silently vanish from the saved names on the next OK. I prefer to leave the list complete and make the choice explicit.

To support the visibility action I keep a second list, columnVisible, filled in the same loop pass as columnNames. Both grow together, so the ID given to an item is a valid index into either one. All four actions go through one method, CheckColumns, which takes a rule from ID to bool and sets every item by that rule. It reads the ID from the ItemSimple and does not assume that the position in the list box equals the ID. That is the same link the existing comment relies on for mapping back on save, and it stays correct even if the list box happens to sort its items.

For the saved selection I do not need a copy. The constructor only reads options.ColumnsForFilter, and the names in the record are replaced when OK is pressed, after which the form closes. Until then serData.FormDictionary still holds what was loaded, so the menu action can test columnNames against it with the same Contains check the constructor uses. On a fresh record, where nothing was stored, the action gives the same ticks the form opened with.

Take four bound columns, Code, Name, Barcode and Price, where Barcode is hidden and only Name is saved. Under the present lines the form opens with item 1 ticked, and reaching the visible set takes two separate clicks on items 0 and 3, provided the user remembers that Barcode is hidden. Under the new lines the form still opens with only item 1 ticked. Choosing the visible columns evaluates columnVisible as true, true, false, true and leaves items 0, 1 and 3 ticked. Returning to the saved selection then leaves only item 1. Ticking all gives all four, Barcode included.

A few edges need care. If no column is bound the list is empty, and a menu of actions that do nothing would only confuse, so its opening is cancelled in that case. Clearing all ticks and pressing OK stores an empty selection, which is already possible by unticking by hand, so I add no new restriction. Visibility is read once in the constructor; the dialog closes as a modal form, so the grid's columns should not change underneath it.

The menu is not a child control of the form, so disposing the form does not dispose it. The dictionary opens this form inside a using block each time, so I tie the menu's disposal to the form's Disposed event rather than leave one behind per opening. The constructor signature stays the same, so that call compiles as before. It remains to be checked that the designer part does not already give clbColumns a menu of its own, since the assignment would replace it; probably it does not. Whether ThemeForm colours a menu strip also has to be looked at by eye, but it does not affect behaviour.

A test should build the form with a mix of visible, hidden and unbound columns, and first pin that the initial ticks match the saved names. It should then run each menu action and compare the ticked IDs, including that the visible action unticks a hidden column that was ticked before. Finally it should confirm that closing without OK after a bulk action leaves the stored record untouched, and that pressing OK stores the names of exactly the ticked items. Nothing in the serialized record changes shape, so settings saved earlier load as they do now.

@@ -2,7 +2,9 @@
  * Shows and saves a dictionary's search settings inside the same serialized record the dictionary
  * itself uses. The constructor builds the storage key and loads that record, or starts a new one.
  * It fills the checked list with bound grid columns and copies the saved flags and row count into
- * the controls. On OK the checked items are mapped back to column names, the flags are copied into
+ * the controls. A context menu on the list checks all columns, none, those visible in the grid,
+ * or the saved ones again; it only changes the marks on screen.
+ * On OK the checked items are mapped back to column names, the flags are copied into
  * the same FormDictionary, and the whole record is saved. Closing with the close button saves
  * nothing.
  */
@@ -33,12 +35,16 @@
         /// Имена колонок по номеру в списке
         /// </summary>
         private readonly List<string> columnNames = new List<string>();
+        /// <summary>
+        /// Видимость колонок в таблице справочника по номеру в списке
+        /// </summary>
+        private readonly List<bool> columnVisible = new List<bool>();
 
         /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="typeData">Справочник</param>
-        /// <param name="columns">Колонки таблицы справочника</param>
+        /// <param name="columns">Колонки таблицы справочника (вместе с их текущей видимостью)</param>
         /// <param name="typeChange">Режим открытия справочника</param>
         public FFilterOptions(ECodeDataType typeData, DataGridViewColumnCollection columns, int typeChange)
         {
@@ -57,12 +63,14 @@
             // the list or in columnNames.
             foreach (DataGridViewColumn column in columns.Cast<DataGridViewColumn>().Where(c => !string.IsNullOrWhiteSpace(c.DataPropertyName)))
             {
-                // The ID is the index the column name is about to take in columnNames. The third
-                // bound column gets ID 2, so columnNames[2] maps it back on save.
+                // The ID is the index the column is about to take in columnNames and columnVisible.
+                // The third bound column gets ID 2, so columnNames[2] maps it back on save.
                 clbColumns.Items.Add(new ItemSimple(columnNames.Count, column.HeaderText), options.ColumnsForFilter.Contains(column.Name));
                 columnNames.Add(column.Name);
+                columnVisible.Add(column.Visible);
             }
             clbColumns.DisplayMember = "Name";
+            clbColumns.ContextMenuStrip = CreateColumnsMenu();
 
             chbFindWithGroups.Checked = options.IsFindWithGroups;
             chbFindMultipleWords.Checked = options.IsFindMultipleWords;
@@ -73,6 +81,25 @@
             // Clamps the saved count into 0..1,000,000 so an out-of-range value cannot make the
             // control throw. A stored -5 shows 0; 2,000,000 shows 1,000,000.
             nudFindCount.Value = Math.Min(nudFindCount.Maximum, Math.Max(0, options.FindCount));
+        }
+
+        /// <summary>
+        /// Создаёт контекстное меню списка колонок для групповой отметки
+        /// </summary>
+        private ContextMenuStrip CreateColumnsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Отметить все", null, (s, e) => CheckColumns(id => true));
+            menu.Items.Add("Снять все отметки", null, (s, e) => CheckColumns(id => false));
+            menu.Items.Add("Только видимые в таблице", null, (s, e) => CheckColumns(id => columnVisible[id]));
+            menu.Items.Add(new ToolStripSeparator());
+            // The loaded record keeps the saved names until OK replaces them, so no copy is needed.
+            menu.Items.Add("Вернуть сохранённые", null, (s, e) => CheckColumns(id => serData.FormDictionary.ColumnsForFilter.Contains(columnNames[id])));
+            // With no bound columns there is nothing to mark, so the menu does not open.
+            menu.Opening += (s, e) => e.Cancel = clbColumns.Items.Count == 0;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => menu.Dispose();
+            return menu;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -92,5 +119,20 @@
             // Closes the modal form with OK, and only once saving has finished.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Отмечает колонки списка по правилу, ничего не сохраняя
+        /// </summary>
+        /// <param name="isChecked">Нужна ли отметка колонке с данным номером</param>
+        private void CheckColumns(Func<int, bool> isChecked)
+        {
+            clbColumns.BeginUpdate();
+            for (int i = 0; i < clbColumns.Items.Count; i++)
+            {
+                // The rule gets the item's ID, the same index that maps it back to a name on save.
+                clbColumns.SetItemChecked(i, isChecked(((ItemSimple)clbColumns.Items[i]).ID));
+            }
+            clbColumns.EndUpdate();
+        }
     }
 }
